When the country lookup never finishes (no network, a slow or hanging server), the consent scene spins its loading indicator forever and the player can never reach the consent buttons. The wait should give up after a set time and show the consent UI. Designers should be able to tune or disable that time.

Today `OnEnable` shows `_loadingPanel` and starts `checkLoadingIndicator` whenever there is no country code and `GdprManager.Instance.isGdprIpChecking` is true. The coroutine loops once per frame. While the check is running, it only rotates `_loadingIndicator` by 180 degrees per second. Nothing in that branch ever leaves the loop, so everything depends on the IP check finishing. If the request hangs, the panel covers the consent screen indefinitely. The only way out is Escape, which quits the app. That is a dead end for a player who would happily agree.

I want a timeout on the waiting phase. The coroutine keeps an elapsed counter built from `Time.deltaTime`, the same value that drives the rotation. Once the counter reaches a serialized `_loadingTimeout`, the coroutine hides the loading panel and stops polling with `yield break`. Stopping matters. Without it, a late answer from the check could still trigger `SceneLoad` while the player is reading the consent text. After the timeout the player decides through `setAgree` or `setDisagree`. Falling back to the consent UI is the conservative choice. Skipping straight to the next scene would bypass consent for players who may need it.

The field defaults to 10 seconds. A value of zero or less turns the timeout off, so the coroutine behaves as it does today. When the check finishes before the timeout, the existing branches run unchanged: the panel is hidden if `isGdprPopOn`, and otherwise the main scene or MoreScene loads. The doc comment that says the coroutine polls "without end" becomes false, so I rewrite it. A test should pin down three cases: a check stuck in the checking state hides the panel after the timeout and the coroutine ends; a check that ends earlier still takes the old paths; and a timeout of 0 keeps spinning.

For example, with the default of 10, the check still running at 10 seconds currently leaves the spinner turning, at roughly 1800 degrees of rotation by then. With the new field, the panel is hidden at that moment and the consent buttons become usable. With `_loadingTimeout` set to 0, the spinner keeps turning exactly as before.

@@ -20,6 +20,10 @@
   [SerializeField]
   GameObject _loadingIndicator;
 
+  // Seconds to wait for the country check before showing the consent UI anyway. Zero or less waits forever.
+  [SerializeField]
+  float _loadingTimeout = 10f;
+
   void OnEnable()
   {
     // The loading panel and polling start only when there is no country code and the IP check is
@@ -41,18 +45,28 @@
   }
 
   /// <summary>
-  /// Polls once per frame without end. While the check runs, the indicator's z angle drops by 180
-  /// degrees per second. When the check is done, it hides the panel if the consent popup is on, and
-  /// otherwise loads the next scene.
+  /// Polls once per frame. While the check runs, the indicator's z angle drops by 180 degrees per
+  /// second; if the check outlasts _loadingTimeout, the panel is hidden and polling stops so the
+  /// player can answer the consent UI. When the check is done, it hides the panel if the consent
+  /// popup is on, and otherwise loads the next scene.
   /// </summary>
   IEnumerator checkLoadingIndicator()
   {
+    float elapsed = 0f;
     while (true)
     {
       if (GdprManager.Instance.isNoCountryCode)
       {
         if (GdprManager.Instance.isGdprIpChecking)
         {
+          elapsed += Time.deltaTime;
+          if (_loadingTimeout > 0f && elapsed >= _loadingTimeout)
+          {
+            // Give up waiting and let the player answer the consent UI directly.
+            _loadingPanel.SetActive(false);
+            yield break;
+          }
+
           Vector3 curRot = _loadingIndicator.transform.eulerAngles;
           curRot.z -= 180 * Time.deltaTime;
           _loadingIndicator.transform.eulerAngles = curRot;
